When the target moves far enough in a single frame for several ground tiles or background obstacles to fall out of range together, the level generator returns only some of them to the pool. The rest stay active behind the target until later frames, even though they are already past the despawn limit. Every ground tile and background obstacle that is out of range should go back to the pool in the same frame. The despawn distances must stay as they are, and so must anything still in range. This matters because leftovers hold pooled instances that the tiles ahead could reuse.

Both cleanup loops in the per-frame update share one mistake. They walk their list with an index, call RemoveAt(i) when an entry is too far behind, and then let the for statement advance i. Removing an entry shifts everything after it down by one, so the next entry lands on the index just handled and is never looked at. The loop then judges the entry after that one, and if it is in range the break ends the scan with a passed entry still in the list.

In steady running this hardly shows. If only one tile passes the limit in a frame, it sits at index 0 and is removed, index 1 is in range, and the scan stops correctly. The fault needs two or more entries to pass in the same frame, which takes a long frame, a high speed, short tiles or a sudden move of the target. The leftovers are not lost for good: the first one is at the front on the next pass and goes then, but a long run of them takes several frames to drain.

Take a target at x = 100 with destroyTileDistance at 20, so the limit is 80, and tiles of length 20 starting at 0, 20, 40, 60 and 80. Their far ends are 20, 40, 60, 80 and 100, so the first three are out of range. Today the tile at 0 is removed, index 1 is now the tile at 40 and is removed too, and index 2 is then the tile at 80, which stops the scan. The tile at 20 survives. With the new loop the tiles at 0, 20 and 40 all go, and the one at 60 stops it because its far end is exactly on the limit.

The obstacle loop behaves the same way with its doubled margin. With the same target the limit is 60, and obstacles at 10, 30 and 70 lose only the first one today, because index 1 is already the obstacle at 70. Afterwards 10 and 30 both go and 70 remains.

The smallest repair would be to decrement i after RemoveAt, or to drop the increment from the for header. Either works, but it leaves an index that can only ever be 0, since any entry that is not removed ends the loop. I prefer to say that directly: while the list has entries, look at the first, stop if it is in range, otherwise remove it and despawn it. Iterating backwards is the other usual cure, but it would visit every active entry and give up the early stop that spawn order allows.

The comparison needs care because I turn it round. The present test removes when the position is strictly less than the limit, so the stopping test has to be greater than or equal. That keeps an entry sitting exactly on the limit active, as it is today. I also keep the removal from the list ahead of the Despawn call, and both loops stay where they are in the update, so tiles are still released before the frame's background spawn is considered.

Taking from the front relies on the lists being in spawn order. The existing break already relies on that for both, so I am not adding an assumption, but the obstacle list has no note saying so, and I want one on the field. The game manager passes the mover's object as the target, which probably only travels forward during a run, so spawn order should match order along x.

A test should place several short tiles, move the target so that at least three pass the limit at once, run a single update and check that none of them is still active. It should also pin a tile whose far end is exactly on the limit as staying, and repeat both checks for obstacles at twice the margin. A case where only one entry passes guards the ordinary path.

@@ -73,6 +73,9 @@
 	/// Kept in spawn order, so the earliest entries are the furthest behind the target.
 	/// </summary>
 	List<TerrainTile> _activeGroundTiles;
+	/// <summary>
+	/// Kept in spawn order like the ground tiles, because cleanup only ever takes from the front.
+	/// </summary>
 	List<GameObject> _activeBackgroundObstacles;
 	
 	Vector3 _startGroundTilePos;
@@ -227,17 +230,17 @@
 			}
 		}
 		
-		// A tile is removed once its far end is more than destroyTileDistance behind the target;
-		// because the list is in spawn order, the scan stops at the first tile still in range.
-		for (int i = 0; i < _activeGroundTiles.Count; i++) {
-			TerrainTile tile = _activeGroundTiles[i];
-			if (tile.transform.position.x + tile.length < targetPos.x - destroyTileDistance) {
-				_activeGroundTiles.RemoveAt(i);
-				_poolManager.Despawn(tile.gameObject);
-			}
-			else {
+		// A tile is removed once its far end is more than destroyTileDistance behind the target.
+		// The list is in spawn order, so passed tiles are taken from the front, however many there
+		// are this frame, until the first tile still in range.
+		float despawnTileX = targetPos.x - destroyTileDistance;
+		while (_activeGroundTiles.Count > 0) {
+			TerrainTile tile = _activeGroundTiles[0];
+			if (tile.transform.position.x + tile.length >= despawnTileX) {
 				break;
 			}
+			_activeGroundTiles.RemoveAt(0);
+			_poolManager.Despawn(tile.gameObject);
 		}
 		
 		float endChunkX = targetPos.x + createTileDistance;
@@ -262,17 +265,17 @@
 		// Updated every frame, even when nothing spawned, so each multiple of the spacing gets one
 		// chance to spawn.
 		_prevBackgroundSpawnX = endChunkX;
-		for (int i = 0; i < _activeBackgroundObstacles.Count; i++) {
-			GameObject bkg = _activeBackgroundObstacles[i];
-			// Background objects stay for twice the tile margin, e.g. 40 units behind with the
-			// default 20.
-			if (bkg.transform.position.x < targetPos.x - destroyTileDistance*2) {
-				_activeBackgroundObstacles.RemoveAt(i);
-				_poolManager.Despawn(bkg);
-			}
-			else {
+		
+		// Background objects stay for twice the tile margin, e.g. 40 units behind with the
+		// default 20, and are taken from the front in the same way as the tiles.
+		float despawnBackgroundX = targetPos.x - destroyTileDistance*2;
+		while (_activeBackgroundObstacles.Count > 0) {
+			GameObject bkg = _activeBackgroundObstacles[0];
+			if (bkg.transform.position.x >= despawnBackgroundX) {
 				break;
 			}
+			_activeBackgroundObstacles.RemoveAt(0);
+			_poolManager.Despawn(bkg);
 		}
 	}
 
